Reading target input data only works when the device's last reply is complete. If there is no reply at all, or the last one has no response code, target year or target Y value that the step relies on, the whole read ends in an exception and the fields that did arrive are lost. An incomplete reply should give a result holding whatever was received, with missing fields left out. Without a response code, the read must not count as successful, so no target parameters should be returned. Complete replies and "ER" replies must give the same result as today.

The step takes the status and response code from the last device reply, copies the target parameters unless the code starts with "ER", and then adjusts the year and, for two instrument ids, the colour. Each stage assumes that the previous one found what it needed. Calling Last() on an empty reply collection throws InvalidOperationException. Indexing the result by "ResponseCode" throws KeyNotFoundException when the reply had none. The year and the Y value are indexed in the same unguarded way.

What makes this awkward is that the copying itself is already tolerant. Status, code and every listed parameter go into the result only if the reply contains them, so an absent field is plainly an expected case at that point. The lines that follow then treat the same fields as guaranteed. The cause is that mismatch rather than any single bad lookup, so the lines that consume the fields have to accept the same gaps as the lines that copy them.

The missing response code needs a decision and not just a guard. Copying parameters when there is no code would present data as a good read with nothing to back that up. Treating the absence as a failure is the cautious reading, so I copy parameters only when a code exists and does not start with "ER". I don't want to invent a code for the caller either, because a made-up value could be mistaken for something the device said. The key simply stays absent.

For the empty reply collection I prefer one small lookup that answers whether the last reply has a field and hands back its value. The long expression reaching into the last reply appears twice for every field today, and guarding each occurrence for emptiness would make it longer still. With a single lookup, status, code and parameters all follow the same rule. Wrapping the whole step in a catch would be shorter, but it would also hide faults that are not about missing fields, such as a year stored with the wrong type.

Take a last reply with a response code of "OK00", a Y value of 120 and no year. Today the parameters are copied, and then the lookup of "TargetSet_Year" fails with KeyNotFoundException, so the caller gets nothing. With the check in place the year conversion is skipped and the result keeps the code and whichever listed parameters arrived. If the year is there as a byte of 23, it still becomes 2023. I leave the byte cast alone: a year of another type is a malformed value, not a missing one, and should still fail loudly.

The colour replacement has a subtler case. Colour space and colour value are replaced as a pair, and the value is built from "TargetValueY". If that field is missing, setting the space to 5 while leaving the value untouched would pair a new space with a value that may belong to another one. So without the Y value I leave both as the reply gave them, or absent if it gave neither. The simplest form is to stop before the instrument check, since the colour replacement is the last thing this method does. A Y value of 120 still gives 120, 0, 0 for the two ids.

At the other extreme, with no replies, Last() throws today before anything is stored. Afterwards neither status nor code is found, the parameter copy is skipped, and the result is an empty dictionary. The functionality process assigns what ExceuteProcess returns straight to its own result, so the method's signature has to stay as it is. Code further on that indexes the response code without checking would probably now fail there instead, and that still has to be checked.

A few behaviours stay deliberately untouched. A listed parameter name that is already in the result still makes Add throw, because that points to a fault in the parameter table rather than in a reply. Status and code are still stored as strings through ToString, and the parameters other than the year and the colour keep the values they arrive with. The comments that promise exceptions for missing fields become false, so they need rewording, and the description at the top should state the rule for incomplete replies.

Tests should pin down each gap separately: no replies gives an empty result, a reply with only a status gives only that status, and a successful reply without a year or without a Y value keeps its other parameters. For the last case, one of the two special instrument ids should be used, with a colour space and value in the reply, to show that both survive unchanged. A complete reply and an "ER" reply belong beside them as a guard against regressions, and a year stored as an int should still raise InvalidCastException.

@@ -4,6 +4,8 @@
  * reply and the target year is shifted by 2000. For two instrument ids, the colour space and
  * colour value are also replaced. The result is placed under "IdsObjReturnValue" in a new
  * ReturnResponse.
+ * A field that the last reply lacks is left out of the result. If there is no reply, or it has no
+ * response code, no parameters are copied.
  */
 namespace Selretec.Instrument.CS100P
 {
@@ -31,8 +33,11 @@
             this.returnValueDict = new Dictionary<string, object>();
             GetReturnDeviceStatusData();
 
-            // Throws KeyNotFoundException if the last reply carried no ResponseCode.
-            if (!this.returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
+            // Without a ResponseCode nothing shows that the read succeeded, so the parameters are
+            // not copied then either.
+            object responseCode;
+            if (this.returnValueDict.TryGetValue("ResponseCode", out responseCode)
+                && !responseCode.ToString().StartsWith("ER"))
             {
                 GetReturnDataParamList();
             }
@@ -49,21 +54,31 @@
             {
                 // Only the last reply is read. A listed name that is already present makes Add
                 // throw ArgumentException.
-                if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey(item))
+                object value;
+                if (TryGetReplyValue(item, out value))
                 {
-                    this.returnValueDict.Add(item, this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response[item]);
+                    this.returnValueDict.Add(item, value);
                 }
             }
 
-            // TargetSet_Year must be present and stored as a boxed byte, or KeyNotFoundException
-            // or InvalidCastException follows. A stored 23 becomes 2023.
-            byte year = (byte)returnValueDict["TargetSet_Year"];
-            int yearInt = year;
-            this.returnValueDict["TargetSet_Year"] = yearInt + 2000;
+            // A reply without TargetSet_Year leaves the result without a year. If present, it must
+            // be stored as a boxed byte, or InvalidCastException follows. A stored 23 becomes 2023.
+            if (this.returnValueDict.ContainsKey("TargetSet_Year"))
+            {
+                byte year = (byte)returnValueDict["TargetSet_Year"];
+                int yearInt = year;
+                this.returnValueDict["TargetSet_Year"] = yearInt + 2000;
+            }
+
+            // Without TargetValueY there is nothing to rebuild the colour from, so TargetColorSpace
+            // and TargetColorValue both stay as the reply gave them.
+            if (!this.returnValueDict.ContainsKey("TargetValueY"))
+            {
+                return;
+            }
 
             // For these two instrument ids, TargetColorSpace is set to 5. TargetColorValue is
             // rebuilt as three doubles with TargetValueY first, so 120 gives {120, 0, 0}.
-            // TargetValueY must exist or KeyNotFoundException is thrown.
             if (userIdentity.InstrumentId.Equals("LS-150") || userIdentity.InstrumentId.Equals("LS-160"))
             {
                 this.returnValueDict["TargetColorSpace"] = 5;
@@ -72,16 +87,26 @@
             }
         }
 
+        // Looks up a field of the last reply. Returns false if there is no reply or it lacks the
+        // field.
+        private bool TryGetReplyValue(string name, out object value)
+        {
+            var replies = this.myFunctionalitySetting.DeviceResponseDictionary;
+            bool found = replies.Any() && replies.Last().Response.ContainsKey(name);
+            value = found ? replies.Last().Response[name] : null;
+            return found;
+        }
+
         private void GetReturnDeviceStatusData()
         {
-            // Last() throws InvalidOperationException on an empty reply list.
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("DeviceStatus"))
+            object value;
+            if (TryGetReplyValue("DeviceStatus", out value))
             {
-                this.returnValueDict.Add("DeviceStatus", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["DeviceStatus"].ToString());
+                this.returnValueDict.Add("DeviceStatus", value.ToString());
             }
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("ResponseCode"))
+            if (TryGetReplyValue("ResponseCode", out value))
             {
-                this.returnValueDict.Add("ResponseCode", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["ResponseCode"].ToString());
+                this.returnValueDict.Add("ResponseCode", value.ToString());
             }
         }
     }
